Looking up an element group always loads both its video clips and its audio clips, even when the caller only wants the group's own details or one kind of clip. Each kind costs an extra query on the shared connection. Let a caller turn off video and audio clip loading separately. Lookups that ask for nothing special must keep returning both.

Once the group row has been read and its reader closed, the lookup calls GetGroupVideoElements and GetGroupAudioElements one after the other, with no condition on either. The comment above those calls says that each loader executes a new reader on the same connection, so a lookup that finds a group always pays for two further queries. A caller that only needs the group's own fields has no way to say so.

I want the choice to sit on the retriever, next to DataSource, because that is already where a caller configures it before looking anything up. Two boolean properties, LoadVideoClips and LoadAudioClips, both starting at true, fit that pattern. An extra argument on GetElementGroupByUserDefinedId would mean either touching its callers or keeping two signatures side by side. I know of two users of this class: both create a retriever, set DataSource and then call the lookup with an id and a frame rate. With the properties they compile as they stand and still get both kinds of clip. A single switch for all clips would be smaller, but the two loaders are already separate calls, and a caller interested in audio alone is as reasonable as one interested in neither.

Take a group labelled PROMO1 with three video rows and two audio rows. Today the lookup runs both loaders and the group comes back with three video clips and two audio clips, whatever the caller needs. With the new properties left alone the result is the same. With LoadVideoClips set to false, only the audio loader runs, so the group carries its two audio clips and none of the three video rows. With both false neither loader runs, and only the details read from the group row are filled in. An id that matches no row still gives null in every case, since the switches matter only after a group has been read.

There is one trap for callers: a group whose video was skipped probably looks just like a group that has no video. The property comments need to say this, because the returned object carries no mark of it. The setting also stays on the instance, so code that keeps one retriever for several lookups gets the same choice each time until it changes it. The order stays video first, then audio, and both calls remain inside the same try, so an ArgumentException from a loader that does run still reaches the catch just below. The opening comment and the method summary both promise clips without condition, so they have to change too.

A test should pin down four cases against a group that has both kinds of clip: the defaults, each switch off alone, and both off. Checking that the group's own details are identical in all four would show that the switches affect nothing but the clips.

@@ -2,7 +2,8 @@
  * Loads an element group and its video and audio clips from the Solsavel database through stored
  * procedures, inside one read-committed transaction on a single reused connection. The public
  * lookup opens the transaction, reads the group row and closes that reader. It then calls the
- * video and audio loaders, which find the open transaction and join it instead of starting their
+ * video and audio loaders, unless LoadVideoClips or LoadAudioClips turns one of them off. The
+ * loaders find the open transaction and join it instead of starting their
  * own. Whichever call got true from StartTransaction owns the transaction, and its finally block
  * commits or rolls it back, which also closes the connection. SQL and other failures are wrapped
  * in ElementGroupDataException, tagged with the failing method's name.
@@ -44,6 +45,19 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Whether a lookup also loads the group's video clips. True by default. When it is false
+        /// the video query is not run, and the returned group does not tell skipped clips apart
+        /// from a group that has none.
+        /// </summary>
+        public bool LoadVideoClips { get; set; } = true;
+
+        /// <summary>
+        /// Whether a lookup also loads the group's audio clips. True by default. When it is false
+        /// the audio query is not run, with the same effect on the group as for video.
+        /// </summary>
+        public bool LoadAudioClips { get; set; } = true;
+
         public string DataSource
         {
             get
@@ -73,8 +87,9 @@
         #region public methods
 
         /// <summary>
-        /// Returns null when the label matches no row; otherwise returns the group filled with its
-        /// clips. The frame rate is passed on to the group reader.
+        /// Returns null when the label matches no row; otherwise returns the group filled with the
+        /// kinds of clip that LoadVideoClips and LoadAudioClips ask for, which is both by default.
+        /// The frame rate is passed on to the group reader.
         /// </summary>
         public ElementGroup GetElementGroupByUserDefinedId(string id, Renlerix.Utility.TimeCode.FrameRates frameRate)
         {
@@ -104,8 +119,14 @@
                         // readers on the same connection, and that connection allows only one open
                         // reader because multiple active result sets are not enabled.
                         reader.Close();
-                        GetGroupVideoElements(group);
-                        GetGroupAudioElements(group);
+                        if (this.LoadVideoClips)
+                        {
+                            GetGroupVideoElements(group);
+                        }
+                        if (this.LoadAudioClips)
+                        {
+                            GetGroupAudioElements(group);
+                        }
                     }
                     catch (ArgumentException e)
                     {
